The state kept while writing a geometric model to an open model answers in one direction only: from a geometric material, member, connection or cross-section to the open-model item it was written as. Code that holds an open-model item, for instance to describe a problem in terms of the model the user built, has no way back. Make it possible to ask for the geometric source of any written material, 1D member, connection point or cross-section parameter, including one whose source was later written again. An item this conversion did not write should give a plain "not found". Existing lookups and registrations must keep working.

The context holds one dictionary per kind of item, each keyed by the geometric side: materials, members, connections and cross-sections. The four Register methods do a single indexer assignment into their own dictionary. That suits the mappers, which walk the geometric model and need the open-model counterpart of something they already hold. Nothing keeps the opposite relation, so a piece of code that starts from a written Member1D or ConnectionPoint has no direct way to learn what it came from.

The information exists at exactly one moment, when a Register method receives both objects. Afterwards it survives only as a value inside a dictionary keyed the other way, and not always even then. If the same material is registered twice, first as item a and then as item b, the assignment leaves only b. Both may well sit in the open model, since the exporter and the mappers add each item to Output before registering it, yet a has lost every tie to its source.

That is why I don't want to answer the question by scanning the existing dictionaries for a matching value. A scan needs no new state, but it misses a in the case above, and tracing every member of a large model would mean one pass over the dictionary per member. Recording the reverse link at registration covers both, at the cost of one extra entry per written item.

One reverse map is enough for all four kinds. The written objects are distinct, so a map from object to object cannot confuse a material with a connection point, and the public lookups stay typed: each TryGetSource overload takes one open-model type and gives back the matching geometric type. Four reverse dictionaries would save a type test but double the fields, with four more pairs to keep in step. To keep the two directions from drifting apart, the Register methods all go through one private Record method that writes both, and their signatures stay as they are.

The reverse map compares keys by reference. The question is about one particular object in the output, not about something that looks like it, and open-model items are probably mutable, so a hash built from their contents could change after registration. ReferenceEqualityComparer.Instance says this directly. It needs .NET 5 or later, so the project's target framework still has to be checked. The forward dictionaries keep the comparer they have today, because changing it could alter which geometric items count as the same one.

Take a member named B1 written as m1. Today RegisterMember1D stores B1 to m1 and GetMember1D(B1) gives m1, while starting from m1 there is nothing to call. With the reverse link, GetMember1D(B1) still gives m1, and TryGetSource(m1, out var member) returns true with B1. For the material registered as a and then b, the forward entry is still b, exactly as now, and both a and b lead back to that material.

A few edges need a decision. An item that was never registered, or a null one, gives false and a null source, which matches how TryGetMaterial ends when it finds nothing. I prefer that to throwing as GetMember1D does: a missing member there means the writing order is broken, while an open model can hold things with no geometric counterpart of their own, such as the reference points the connection mapper adds. If one written object is registered for two sources, the later one wins, in line with how the forward assignments behave.

One difference follows from using the written item as a key: registering a null item now throws ArgumentNullException, where the old assignment would have stored it as a value. The callers always register an object they have just added to the open model, so I don't expect this to touch them, and a null there would be a mistake anyway.

Tests should register one item of each kind and check that each overload returns the same geometric instance. They should register one material twice and check that both written items lead back to it while TryGetMaterial gives the second. They should also check that an unregistered Member1D and a null give false, and that ConnectionPoints and CrossSections hold the same entries as before. The comment at the top of the file lists what the state contains, so it has to mention the way back as well.

@@ -2,7 +2,8 @@
  * The state of writing a geometric model back into an open model: the open model being written,
  * the open-model materials and 1D members the geometric materials and members were written as, the
  * connection points and cross-section parameters made from connections and cross-sections, and the
- * shapes that could not be written. The mappers of this folder read and fill it.
+ * shapes that could not be written. It also keeps the geometric item each of those open-model items
+ * was made from. The mappers of this folder read and fill it.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Connection;
@@ -25,6 +26,10 @@
 		private readonly Dictionary<GeometricConnection, ConnectionPoint> _connectionPoints = new();
 		private readonly Dictionary<PrideZa.DataModel.CrossSections.CrossSection, CrossSectionParameter> _crossSections = new();
 
+		// The way back, for all four kinds: written item to geometric item. Compared by reference,
+		// because the question is always about one particular object of the output.
+		private readonly Dictionary<object, object> _sources = new(ReferenceEqualityComparer.Instance);
+
 		/// <param name="output">The open model the items are written into.</param>
 		public GeometricToIomContext(SyneLin.OpenModel.OpenModel output)
 		{
@@ -44,10 +49,10 @@
 		public IReadOnlyDictionary<PrideZa.DataModel.CrossSections.CrossSection, CrossSectionParameter> CrossSections => _crossSections;
 
 		/// <summary>Records the open-model material <paramref name="material"/> was written as.</summary>
-		public void RegisterMaterial(MaterialBase material, OpenMaterial iomMaterial) => _materials[material] = iomMaterial;
+		public void RegisterMaterial(MaterialBase material, OpenMaterial iomMaterial) => Record(_materials, material, iomMaterial);
 
 		/// <summary>Records the open-model 1D member <paramref name="member"/> was written as.</summary>
-		public void RegisterMember1D(GeometricMember member, OpenMember1D iomMember) => _members[member] = iomMember;
+		public void RegisterMember1D(GeometricMember member, OpenMember1D iomMember) => Record(_members, member, iomMember);
 
 		public bool TryGetMaterial(MaterialBase material, out OpenMaterial iomMaterial)
 		{
@@ -61,6 +66,9 @@
 			return false;
 		}
 
+		/// <summary>Finds the geometric material <paramref name="iomMaterial"/> was written for.</summary>
+		public bool TryGetSource(OpenMaterial iomMaterial, out MaterialBase material) => TryFindSource(iomMaterial, out material);
+
 		/// <summary>
 		/// The open-model 1D member <paramref name="member"/> was written as; members are written
 		/// before the connections that join them.
@@ -70,8 +78,41 @@
 				? iomMember
 				: throw new InvalidOperationException($"Geometric member '{member.Name}' has not been written to the open model.");
 
-		public void RegisterConnectionPoint(GeometricConnection connection, ConnectionPoint connectionPoint) => _connectionPoints[connection] = connectionPoint;
+		/// <summary>Finds the geometric member <paramref name="iomMember"/> was written for.</summary>
+		public bool TryGetSource(OpenMember1D iomMember, out GeometricMember member) => TryFindSource(iomMember, out member);
 
-		public void RegisterCrossSection(PrideZa.DataModel.CrossSections.CrossSection crossSection, CrossSectionParameter parameter) => _crossSections[crossSection] = parameter;
+		public void RegisterConnectionPoint(GeometricConnection connection, ConnectionPoint connectionPoint) => Record(_connectionPoints, connection, connectionPoint);
+
+		/// <summary>Finds the connection <paramref name="connectionPoint"/> was written for.</summary>
+		public bool TryGetSource(ConnectionPoint connectionPoint, out GeometricConnection connection) => TryFindSource(connectionPoint, out connection);
+
+		public void RegisterCrossSection(PrideZa.DataModel.CrossSections.CrossSection crossSection, CrossSectionParameter parameter) => Record(_crossSections, crossSection, parameter);
+
+		/// <summary>Finds the cross-section <paramref name="parameter"/> was written for.</summary>
+		public bool TryGetSource(CrossSectionParameter parameter, out PrideZa.DataModel.CrossSections.CrossSection crossSection) => TryFindSource(parameter, out crossSection);
+
+		/// <summary>
+		/// Records both directions. A source written again keeps its latest item in
+		/// <paramref name="written"/>, while every item written for it still leads back to it.
+		/// </summary>
+		private void Record<TSource, TItem>(Dictionary<TSource, TItem> written, TSource source, TItem item)
+			where TSource : notnull
+			where TItem : notnull
+		{
+			written[source] = item;
+			_sources[item] = source;
+		}
+
+		private bool TryFindSource<TSource>(object item, out TSource source)
+		{
+			if (item != null && _sources.TryGetValue(item, out var found) && found is TSource typed)
+			{
+				source = typed;
+				return true;
+			}
+
+			source = default!;
+			return false;
+		}
 	}
 }
